The SQL options page only works with a DataExportWizard, but handing it any other wizard is not noticed until the page and its controls have already been built. The constructor then fails with a bare cast error, and the caller has no reference with which to dispose of the half-made page. An unsuitable wizard should be refused before any part of the page is constructed, with an ArgumentException for the wizard argument that says which wizard type is needed and which was given. Export wizards, including derived ones, must keep working, and a null wizard should be let through as it is now.

The constructor takes an IWizard, but the page needs something narrower: its field is a DataExportWizard, and the file header says the control copies SQL export options into that wizard and reads them back. The signature therefore promises more than the page can honour. The gap is closed by a cast, and the cast is the last statement of the constructor. The comment above it admits as much: any other wizard throws there, after the controls are built.

The order is the real trouble. By the time the cast runs, the base constructor has received the wizard, and InitializeComponent and InitializeControls have both finished. If the cast then fails, the object exists with its child controls, but the caller never gets a reference to it, so nobody can dispose of it in the ordinary way. Whatever the base constructor did with the wizard has happened as well. I do not know that it does anything lasting, but a refusal that comes before it makes the question moot.

The second weakness is what the failure says. An InvalidCastException is about two types and a conversion. It does not point at an argument, so whoever wires up the pages has to open this constructor to learn that the wizard passed in was the wrong kind. This is a mistake in the caller's argument, and ArgumentException with the parameter name is the platform's usual way of saying so.

Moving the cast to the top of the constructor body is the obvious smaller fix, and it would spare the child controls. It still leaves the base constructor running first, because the body only starts after it. The only code of this class that can both see the argument and precede the base constructor is an expression in the base call itself. Such an expression cannot use the instance, so the check has to be a static method that takes the wizard and hands it back.

I want that method to return IWizard and not DataExportWizard. The base constructor is called with an IWizard argument at present, and if the base class has other constructors, a narrower static type could in principle select a different one. Returning the same interface type keeps the base call bound exactly as it is. The cost is that the cast in the body stays, but it can no longer fail, and its comment has to change to say why. Narrowing the constructor parameter itself would be tidier on paper, yet it could break callers that hold their wizard as an IWizard, so I leave the signature alone.

Null needs a deliberate decision. A null reference passes a cast to a class type, so the existing cast does not object to it, and whether the base constructor does is its own affair. An "is" test, on the other hand, is false for null, so a careless check would start rejecting it here and would then fail again while asking null for its type. I test for null first and let it through, which keeps the present outcome. Whether null should be refused is a separate question from the wrong type of wizard.

Two inputs show the difference. Take a class OtherWizard in the DataImportWizards namespace that implements IWizard but does not derive from DataExportWizard. Under the present lines the base constructor runs, both initialise methods run, and then the cast throws InvalidCastException. Under the new lines the check throws ArgumentException first, with the parameter name "wizard" and a message containing "but was given DataImportWizards.OtherWizard.", and neither the base constructor nor the controls are reached. Now take an instance of a class derived from DataExportWizard: the type test is true, the same reference goes to the base constructor, and the field ends up holding it, just as it does now.

The message uses full type names on both sides. Short names would be easier to read, but two wizard classes in different namespaces can share one, and a message saying that a type was needed and that the very same name was given would be worse than the cast error it replaces.

The exception type is the one thing a caller could notice. Code that catches InvalidCastException around this constructor would stop catching it, since ArgumentException is not derived from it. I think such code is unlikely, because a wrong wizard here is a programming error, but it is worth a quick search. I also make the field readonly, so that the constructor is the only place that can set it and the check cannot be sidestepped later. The header comment should state the restriction too, as it is the first thing a reader sees.

A test should construct the page with a small stub IWizard and expect ArgumentException with ParamName equal to "wizard" and both full type names in the message. A second should pass a DataExportWizard and a derived one and expect no exception. The null case is best pinned at the level of the check, since the result of the whole constructor also depends on what the base class does with null.

@@ -1,7 +1,10 @@
 /*
  * Hosts a SqlOptionsControl that fills the page and passes it the wizard, so the control copies
  * SQL export options into the wizard on SaveState and reads them back when pages are rebuilt.
+ * Only a DataExportWizard can hold those options, so a wizard of any other type is refused
+ * before any part of the page is built.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,20 +24,27 @@
 
         #region Fields
 
-        private DataExportWizard dataExportWizard;
+        // Set only in the constructor, from a wizard that has passed CheckWizard.
+        private readonly DataExportWizard dataExportWizard;
 
         #endregion
 
         #region Constuctors
 
+        /// <summary>
+        /// Creates the page for an export wizard.
+        /// </summary>
+        /// <param name="wizard">The owning wizard; it has to be a DataExportWizard.</param>
+        /// <exception cref="ArgumentException">
+        /// The wizard is of another type. Nothing has been built at that point.
+        /// </exception>
         public SqlOptionsPage(IWizard wizard)
-            : base(wizard)
+            : base(CheckWizard(wizard))
         {
             InitializeComponent();
             InitializeControls();
 
-            // The cast means this page works only with a DataExportWizard; any other IWizard
-            // throws here, after the controls are built.
+            // CheckWizard has already refused every other type, so this cast cannot fail.
             this.dataExportWizard = (DataExportWizard) wizard;
         }
 
@@ -58,6 +68,34 @@
             {
                 sqlOptionsControl.LoadState(this.dataExportWizard);
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the wizard unchanged if this page can work with it, and throws otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Static, because it runs as part of the base constructor call. It returns IWizard
+        /// so that the base constructor gets an argument of the same type as the parameter.
+        /// </remarks>
+        private static IWizard CheckWizard(IWizard wizard)
+        {
+            // Null is not a wizard of the wrong type; it is left to the base constructor.
+            if (wizard != null && !(wizard is DataExportWizard))
+            {
+                // Full names, because wizards in different namespaces can share a short one.
+                string message = string.Format(
+                    "The SQL options page works only with {0}, but was given {1}.",
+                    typeof(DataExportWizard).FullName,
+                    wizard.GetType().FullName);
+
+                throw new ArgumentException(message, "wizard");
+            }
+
+            return wizard;
         }
 
         #endregion
